The level detail panel always shows a coin amount for each star tier, even when that tier has nothing left to pay, so the player sees a coin badge reading 0. Show the coin reward only for tiers that would still give coins, and bring it back when a level that does pay is opened. Hit limits should stay visible for every tier, so players can see at a glance what is still worth playing for.

The block in OpenPanel asks CalcCoinsReward for a figure per tier and writes the result straight into coinsText, whatever it is. The call takes the pass state, so the figure can depend on what the player has already done, and a tier that has been earned probably comes back as 0. I still have to check that in GameProgressManager. When it does, the panel prints "0" and the coin badge stays up beside it, because these lines only write text and never touch the tier's coinsPanel object.

The fix is to switch coinsPanel on or off according to the amount. Blanking coinsText would be shorter, but any coin icon in the badge would then be left with no number. Deciding from the earned star counts is the other option, since the pass state is at hand, but that would repeat the reward rule here and could drift from what CalcCoinsReward actually returns. Testing the computed amount keeps one source of truth. As all three tiers need the same treatment, I put the text writes and the toggle into one helper, FillRewardPanel. It takes the amount and the hit limit as a ready string, because the first tier shows "∞" while the other two show hitsRequire from their reward entries.

Suppose the three calls return 0, 50 and 100, and the second and third tiers require 8 and 5 hits. Today the coin texts read "0", "50" and "100", all with their badges, and the hit texts read "∞", "8" and "5". With the helper, the first badge is hidden, the other two show 50 and 100, and the hit texts are the same. If the calls return 20, 50 and 100, all three badges are active and nothing differs from today.

The toggle has to work in both directions. CampaignWindow calls OpenPanel on the same panel for whichever level is chosen, so a badge hidden for one level must come back for the next one that pays. Calling SetActive with the comparison result on every fill covers that, where only ever hiding would not. I also guard against coinsPanel being unassigned: the present lines work without it, so a missing inspector reference would have gone unnoticed until now, and such a scene should keep showing its text instead of throwing while the panel opens. What remains to be checked in the prefabs is that hitsText does not sit under coinsPanel, or the hit limit would vanish with the badge. From the names that is unlikely.

A test should open a level whose first tier pays 0 and assert that its coinsPanel is inactive while its hit text still reads "∞", then open a level where that tier pays and assert that the badge is active again with the right number. A further case with coinsPanel left null should show the coin and hit texts being filled without an exception.

@@ -122,18 +122,15 @@
         // null for an unplayed level) and that tier's reward entry. ld.rewards needs at least
         // three entries.
         int coinsReward = ManagerBase<GameProgressManager>.Instance.CalcCoinsReward(passState, ld.rewards[0]);
-        oneStartRewardPanel.coinsText.text = coinsReward.ToString();
         // The one-star tier shows no hit limit; the two- and three-star tiers show hitsRequire
         // from their reward entries.
-        oneStartRewardPanel.hitsText.text = "∞";
+        FillRewardPanel(oneStartRewardPanel, coinsReward, "∞");
 
         coinsReward = ManagerBase<GameProgressManager>.Instance.CalcCoinsReward(passState, ld.rewards[1]);
-        twoStartRewardPanel.coinsText.text = coinsReward.ToString();
-        twoStartRewardPanel.hitsText.text = ld.rewards[1].hitsRequire.ToString();
+        FillRewardPanel(twoStartRewardPanel, coinsReward, ld.rewards[1].hitsRequire.ToString());
 
         coinsReward = ManagerBase<GameProgressManager>.Instance.CalcCoinsReward(passState, ld.rewards[2]);
-        threeStartRewardPanel.coinsText.text = coinsReward.ToString();
-        threeStartRewardPanel.hitsText.text = ld.rewards[2].hitsRequire.ToString();
+        FillRewardPanel(threeStartRewardPanel, coinsReward, ld.rewards[2].hitsRequire.ToString());
 
 
         // The highest earned tier wins. Index 2 nonzero lights all three tiers, index 1 the first
@@ -212,6 +209,23 @@
         if (SelectLevelEvent != null)
         {
             SelectLevelEvent(SelectedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes one tier's coin reward and hit limit, and shows its coins panel only while the tier
+    /// still pays coins.
+    /// </summary>
+    private void FillRewardPanel(RewardPanel rewardPanel, int coinsReward, string hitsLimit)
+    {
+        rewardPanel.coinsText.text = coinsReward.ToString();
+        rewardPanel.hitsText.text = hitsLimit;
+
+        // Set on every fill, because the same panel is reused for other levels and a hidden reward
+        // has to come back. Without an assigned coins panel only the texts are filled.
+        if (rewardPanel.coinsPanel != null)
+        {
+            rewardPanel.coinsPanel.SetActive(coinsReward > 0);
         }
     }
 
